The range facet test checks four behaviours in one run, and the multi-select facet test checks two. When an early check fails, the later ones never execute, and the failing name does not say which behaviour broke.

Please give each facet behaviour its own independent test, without losing any check or the order of steps covered today. Also close the gaps beside them: the end of a price range surviving an "Any" start, only one start being marked, make counts matching the backend's open lots, and the results button when two makes are chosen together.

The range facet test opens the search, applies a price range with the exclude-unknown toggle, hands the navigation input to the range view model, and then works through a chain of assertions. It covers what the screen shows, which starts it offers, what "Any" does to the start and what clearing does. These are four separate behaviours in one method, and its name already strings three of them together.

The trouble is that xUnit stops a test at its first failed assertion. If the label in the first row is off by one lot, nothing is learned about the offered starts or about clearing. Each later step also inherits the state left by the one before, so a failure at the end could come from clearing itself or from the selection made just before it.

The multi-select test has the same shape on a smaller scale. It sorts the makes by count and by name, and then goes on to choose a make and a model on the search. The sorting works on the facet view model and the choosing works on the search, so nothing in the second half depends on the first. A sorting regression would hide a regression in the choosing for no good reason.

I want one test per behaviour, each starting from a freshly opened search. The obstacle is the setup: reaching the range screen takes about ten lines, and copying them four times would be worse than the present state. So I move that setup into a private helper beside the one that opens the search. It returns the search, the range view model and the recording screen, and each test takes only the parts it needs.

I could instead keep the long methods and collect failures with something like Assert.Multiple. That would report several failures at once, but the steps would still share state, and I am not sure which xUnit version the project uses. Setting up in the constructor is no better, because the setup is asynchronous and the saved-search test does not need a range screen. A helper matches how the file already does it.

Splitting has one trap. Today ClearFacetsCommand runs after "Any" has been picked, so the range being cleared is £ 0 to £ 10,000, not the applied £ 2,000 to £ 10,000. If the separate clearing test cleared straight away, it would drop the sequence covered now. If it always picked "Any" first, the simpler path would stay untested. I make it a theory with a boolean: one case clears the range as applied, the other picks "Any" first. Both must end with the start row reading AppResources.Any.

The "Any" step itself is checked thinly. The present assertion reads only FacetValues[0], expecting "£ 0". Suppose OnValueSelected wrongly reset the end as well: the start could still read "£ 0", and the clear that follows would wipe the evidence. The new test also asserts that FacetValues[1].SelectedValue is still "£ 10,000", so that mistake fails right where it happens. The comment in the test speaks of "Any" while an end is set, so the end surviving is the natural reading.

The offered starts have a similar small hole. The present lines assert that ViewModels[1], the £ 2,000 start, is selected, but say nothing about the others. With £ 0, £ 2,000 and £ 5,000 on offer, a screen that marked all three would pass. I keep the existing assertion and add Assert.Single over IsSelected, so exactly one start may be marked and, together with the first check, it has to be £ 2,000.

Sorting by count has a gap that matters more. The test parses the counts the app shows and compares them with the same counts in descending order, so it proves order and nothing about the numbers. If the two largest makes have 3 and 2 open lots and the app showed 30 and 20, the present lines would pass. Comparing each of those two rows with the backend gives 3 against 30 and fails. I check this after the alphabetical sort, since each row is found by name and its position does not matter.

For that comparison I need makes that really have open lots. The new lines should not hard-code names, since the expected counts already follow whatever data the backend holds. So I read the two makes with the most open lots under the same lock and with the same BackendState.IsOpen filter that Count uses. I limit the check to those two, not every row, because the facet list could probably contain a row that is not a make, and I do not want the test to depend on that.

The same two makes serve a case I find missing: a multi-select facet used with more than one value. Chosen already accepts several values, so the test applies both makes at once and expects ShowSearchResultsButtonTitle to carry the number of lots belonging to either. An app that kept only the last value, or demanded both at once, would show a smaller number. Each of the two makes has at least one open lot, so the total is at least two and the plural text is the right one to compare against.

The test first asserts that two makes came back. Without that, data holding a single make would turn the case into an ordinary single selection that passes while proving nothing about combining values. A tie for second place is harmless, because the expected count is computed from whichever makes were picked. I leave AppliedValuesText out of this case: how two names are joined there is a wording question, and nothing in these lines settles it.

Independence between the new tests rests on each search view model starting with nothing applied. That is probably already so, because each existing facet test opens its own search and counts from there. Each new test calls the opening helper itself, so it signs in and fetches facets again. That costs some extra time per test, which I accept in exchange for failures that can be read without working out what ran before them.

No existing assertion goes away, and the figures stay as they are: the start row still counts from 2000 inclusive to 10000 exclusive, and the offered starts are still compared in order with their counts. The combined test names give way to narrower ones, so any test filter that spells out the old names would need updating. I would check that none does. When everything is in place, the name of a failing test should say by itself which facet behaviour to look at.

@@ -30,6 +30,12 @@
         private int Count(Func<Lot, bool> match) => _fixture.Backend.UnderLock(s => s.Lots.Where(BackendState.IsOpen).Count(match));
 
         /// <summary>
+        /// The two makes with the most open lots, so a test can pick makes without naming them.
+        /// </summary>
+        private string[] BusiestMakes() => _fixture.Backend.UnderLock(s => s.Lots.Where(BackendState.IsOpen)
+            .GroupBy(l => l.Make).OrderByDescending(g => g.Count()).Select(g => g.Key).Take(2).ToArray());
+
+        /// <summary>
         /// The facets are fetched before returning so Cell has facet groups to search.
         /// </summary>
         private async Task<(FacetedSearchViewModel, Screen)> OpenSearchAsync()
@@ -46,22 +52,13 @@
         /// </summary>
         private static FacetCellViewModel Cell(FacetedSearchViewModel search, string key) => search.Facets.SelectMany(g => g).Single(c => c.Key == key);
 
-        private static async Task FinishAsync(FacetedSearchViewModel search, SelectedFacet selected)
-        {
-            search.OnFacetSelectionFinished(selected);
-            // The selection starts a count request, and waiting until it ends stops the assertions
-            // reading the previous count.
-            await Screen.Until(() => !search.ConnectionInProgress, "the count");
-        }
-
-        private static SelectedFacet Chosen(string key, params string[] values) => new(key, values.Select(v => new SelectedFacet.Value(v, v)).ToList());
-
-        [Fact]
-        public async Task RangeFacet_ShowsTheAppliedRangeAndToggle_OffersStartsUpToTheEnd_AndClears()
+        /// <summary>
+        /// Applies a 2,000 to 10,000 price range together with the exclude-unknown toggle, then
+        /// opens the range screen, so it starts with both set.
+        /// </summary>
+        private async Task<(FacetedSearchViewModel, RangeFacetViewModel, Screen)> OpenPriceRangeAsync()
         {
             var (search, screen) = await OpenSearchAsync();
-            // Applies a 2,000 to 10,000 price range together with the exclude-unknown toggle, so
-            // the range screen opens with both set.
             await FinishAsync(search, new SelectedFacet("CapCleanPrice", new[] { new SelectedFacet.Value("£ 2,000 - £ 10,000", "2000..10000") },
                 new[] { new AdditionalQuery("awaitingAppraisal", "False", AppResources.RangeFacetExcludeUnknown, false) }));
             search.SelectedFacet = Cell(search, "CapCleanPrice");
@@ -71,11 +68,34 @@
             price.Input = screen.Arg<RangeFacetInput>("NavigateToFacet");
             price.NavigationService = Screen.Of<RangeFacetViewModel.INavigationService>(out var priceScreen);
             await price.FetchFacetValuesAsync();
+            return (search, price, priceScreen);
+        }
+
+        private static async Task FinishAsync(FacetedSearchViewModel search, SelectedFacet selected)
+        {
+            search.OnFacetSelectionFinished(selected);
+            // The selection starts a count request, and waiting until it ends stops the assertions
+            // reading the previous count.
+            await Screen.Until(() => !search.ConnectionInProgress, "the count");
+        }
+
+        private static SelectedFacet Chosen(string key, params string[] values) => new(key, values.Select(v => new SelectedFacet.Value(v, v)).ToList());
+
+        [Fact]
+        public async Task RangeFacet_ShowsTheAppliedRangeAndToggle()
+        {
+            var (_, price, _) = await OpenPriceRangeAsync();
 
             // The start row counts lots from 2000 inclusive up to 10000 exclusive, the chosen end.
             Assert.Equal($"£ 2,000 ({Count(l => l.CapClean is >= 2000 and < 10000)})", price.FacetValues[0].RightLabel);
             Assert.Equal("£ 10,000", price.FacetValues[1].SelectedValue);
             Assert.False(price.FooterToggleViewModels.Single(t => t.QueryKey == "awaitingAppraisal").ToggleState);
+        }
+
+        [Fact]
+        public async Task RangeFacet_OffersStartsUpToTheChosenEnd()
+        {
+            var (_, price, priceScreen) = await OpenPriceRangeAsync();
 
             // Each start up to the chosen end counts the vehicles from it to that end.
             price.SelectedItem = price.FacetValues[0];
@@ -85,10 +105,35 @@
             // up to but not including 10000. No start at or past the end is listed.
             Assert.Equal(new[] { 0, 2000, 5000 }.Select(from => $"{Count(l => l.CapClean >= from && l.CapClean < 10000)}"), starts.ViewModels.Select(s => s.Count));
             Assert.True(starts.ViewModels[1].IsSelected);
-
-            // "Any" start while an end is set starts at the first step; clearing leaves any price.
+            Assert.Single(starts.ViewModels, s => s.IsSelected);
+        }
+
+        [Fact]
+        public async Task RangeFacet_AnyStart_BeginsAtTheFirstStep_AndKeepsTheEnd()
+        {
+            var (_, price, priceScreen) = await OpenPriceRangeAsync();
+            price.SelectedItem = price.FacetValues[0];
+            var starts = priceScreen.Arg<SingleSelectFacetInput>("NavigateToFacet");
+
+            // "Any" start while an end is set starts at the first step.
             price.OnValueSelected(null, starts.Extras);
             Assert.Equal("£ 0", price.FacetValues[0].SelectedValue);
+            Assert.Equal("£ 10,000", price.FacetValues[1].SelectedValue);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task RangeFacet_Cleared_LeavesOnlyTheToggle(bool anyStartFirst)
+        {
+            var (search, price, priceScreen) = await OpenPriceRangeAsync();
+            if (anyStartFirst)
+            {
+                price.SelectedItem = price.FacetValues[0];
+                price.OnValueSelected(null, priceScreen.Arg<SingleSelectFacetInput>("NavigateToFacet").Extras);
+            }
+
+            // Clearing leaves any price, whether or not the start was changed before.
             price.ClearFacetsCommand.Execute(null);
             Assert.Equal(AppResources.Any, price.FacetValues[0].RightLabel);
             price.DoneTappedCommand.Execute(null);
@@ -103,7 +148,7 @@
         }
 
         [Fact]
-        public async Task MultiSelectFacet_SortsByCountOrName_AndANewMakeClearsTheModels()
+        public async Task MultiSelectFacet_SortsByCountOrName_WithTheOpenLotsOfEachMake()
         {
             var (search, screen) = await OpenSearchAsync();
             search.SelectedFacet = Cell(search, "Make");
@@ -117,6 +162,26 @@
             Assert.Equal(counts.OrderByDescending(c => c), counts);
             makes.ApplySortCommand.Execute(makes.SortOptions.Single(o => o.Key == "Alphabetically"));
             Assert.Equal(makes.FacetValues.Select(v => v.Name).OrderBy(n => n), makes.FacetValues.Select(v => v.Name));
+            // The order alone would not show a wrong number, so the largest makes are counted too.
+            foreach (var make in BusiestMakes())
+                Assert.Equal(Count(l => l.Make == make), int.Parse(makes.FacetValues.Single(v => v.Name == make).Count));
+        }
+
+        [Fact]
+        public async Task ChoosingTwoMakes_CountsTheLotsOfEither()
+        {
+            var (search, _) = await OpenSearchAsync();
+            var makes = BusiestMakes();
+            Assert.Equal(2, makes.Length);
+
+            await FinishAsync(search, Chosen("Make", makes));
+            Assert.Equal(string.Format(AppResources.ShowSearchResultsButtonTitlePlural, Count(l => makes.Contains(l.Make))), search.ShowSearchResultsButtonTitle);
+        }
+
+        [Fact]
+        public async Task ChoosingANewMake_ClearsTheModels()
+        {
+            var (search, _) = await OpenSearchAsync();
 
             await FinishAsync(search, Chosen("Make", "Ford"));
             await FinishAsync(search, Chosen("Model", "Focus"));
